A door function is marked as transitioning when a switch is sent, and only a failed answer or a differing value ends that. If the service never answers, or accepts the switch but no new value follows, the door function stays transitioning and cannot be switched again. Such a switch should be given up after 30 seconds: the door function becomes switchable again and a warning is logged. Cleaning up the handler should also release door functions that are still waiting. DoorFunctionSwitched must still be raised only for real answers, including late ones.

The transitioning flag has two ways out today. SwitchDoorFunction sets item.IsTransitioning to true before it sends. After that, the response handler clears it when the answer has failed, or, as the comment there says, Update(bool) clears it when a differing value arrives. Both depend on the service sending something. If neither message comes, nothing in the handler ever touches the flag again.

The first gap is a request with no answer at all, for example because the connection drops after the id has been handed out. The entry goes into pendingSetRequests_ and stays there, because the only place that takes entries out is the response handler. The view model it points to stays marked, and since a marked door function refuses a further switch, the user cannot even retry.

The second gap is quieter. On a successful answer the present handler removes the entry and leaves the flag alone, on the assumption that a value update will follow. If the state point already has the requested value, no differing value is due, so the flag has no reason to fall. By then the entry is gone too, so the handler no longer knows that this door function is waiting.

Take a door function whose value is false and that is switched to true, with no answer coming back. Under the present lines the entry is still in the map and IsTransitioning is still true after a minute or an hour. With the new lines a check runs every second, and the first one that finds the request at least 30 seconds old takes it out, logs a warning that it was not answered and sets IsTransitioning to false. A new switch is then possible.

Now take a value that is already true, switched to true, with a successful answer after a moment. The present lines drop the entry at that answer and the flag stays true. With the new lines the entry stays and is marked as accepted, so the same check releases it once the 30 seconds are over, and the warning says that the request brought no new value. I could clear the flag right at the answer when value and target agree, but the value held here may be an old reading, and the time limit covers the case without that guess.

Both gaps come from the same thing, a wait without an end, so I want one deadline that covers the whole switch from sending to new value. That is why a successful answer no longer ends the tracking. A failed answer still does so at once and clears the flag immediately, as it does now.

For the clock I use a DispatcherTimer on the dispatcher passed to the constructor. The file already imports System.Windows.Threading, and the flag is presumably bound to the user interface, so releasing it on that thread is the natural choice. A thread pool timer would need marshalling by hand. The timer starts when a request is stored and stops on the first tick that finds the map empty, so an idle handler has nothing ticking. The age of a request comes from a Stopwatch and not from the system time, so a clock adjustment can neither expire a request early nor keep it alive.

Keeping accepted entries brings a new risk. Suppose a switch is accepted, its value arrives and the flag falls, and the user switches again before the next tick. The old entry would now point to a view model that is transitioning for a different reason, and its deadline would release the newer switch too early. So SwitchDoorFunction first takes out any earlier entry for the same view model. That is safe, because it only gets that far when the item is not transitioning, which means the earlier request has nothing left to wait for. It also means a late failure for the earlier request can no longer clear the flag of the newer one.

The tick also takes out entries whose view model is no longer transitioning before it looks at ages. Without that step a normal switch that got its value would sit in the map for the full 30 seconds and then produce a warning about a problem that did not exist. Only entries that are still waiting reach the age check.

There is also a small window between SetStatePoint returning an id and the entry being stored. A failed answer that slips into it finds no entry, so nothing clears the flag, and the entry stored afterwards waits for an answer that has already passed. I leave the order as it is, since the id is not known before sending, but the deadline now bounds the damage to about half a minute.

I do not raise DoorFunctionSwitched when a request is given up. The event currently follows an answer from the service, and a late answer would then raise it a second time for the same id. Callers that wait on it probably match the id, and whether they would cope with a repeat still has to be checked. An answer that comes after the deadline finds no entry, leaves the flag alone and raises the event as before.

CleanUp empties the list of view models, so waiting for their answers makes no sense after that. It now takes out every open request and clears the flags, which matters for a view model that someone still holds: with its entry gone, nothing else in the handler would release it. I do not stop the timer there, because the next tick sees an empty map and does it. Dispose does stop it, since a running timer would keep a disposed handler alive through the dispatcher.

The module binds IDoorFunctionHandler to this class, and the interface needs no new member, because all of this happens behind the existing switch call. The 30 seconds are a judgement: long enough for a slow door controller to report its value, short enough that a user is not locked out for good. I keep the limit and the one-second check interval as named values next to the timer. Several comments describe tracking as ending with the response, and those have to be brought in line.

Tests should pin down four things, with a dispatcher that pumps. A request without an answer releases the flag once the limit has passed and raises no event. An accepted request without a new value is released in the same way, while a failed answer still releases at once. A second switch sent right after the first one got its value keeps its own full deadline. CleanUp releases a waiting view model without waiting for the limit. As the limit is a fixed value, these tests either run in real time or need a seam, which I would add only when someone writes them.

@@ -5,8 +5,9 @@
  * handler, and its result comes back through StatePointListRetrieved. There the list is diffed
  * against the current view models, which are removed, updated or added, and subscriptions are
  * requested or dropped as the subscription tracking service decides. Live value changes arrive
- * through StatePointUpdatesReceived, and switch requests are tracked by request id until their
- * response arrives.
+ * through StatePointUpdatesReceived. Switch requests are tracked by request id until they fail or
+ * the new value has arrived, and a timer gives up on those that take too long, so that their view
+ * models can be switched again.
  */
 using Ninject.Extensions.Logging;
 using Tallavel.Access.DomainLogic.Handler;
@@ -23,6 +24,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Threading;
 
@@ -55,6 +57,10 @@
       this.doorFunctionService_ = webSocketUserAgent.DoormaticService;
       this.favoritesStorageService_ = businessLogicServiceFactory.CreateFavoritesStorageService();
       this.subscriptionTrackingService_ = businessLogicServiceFactory.CreateSubscriptionTrackingService();
+      // The timer is only created here; it runs while switch requests are open.
+      this.pendingSetRequestTimer_ = new DispatcherTimer( DispatcherPriority.Background, dispatcher );
+      this.pendingSetRequestTimer_.Interval = DoorFunctionHandlerImplementation.setRequestCheckInterval_;
+      this.pendingSetRequestTimer_.Tick += this.PendingSetRequestTimer_Tick;
       this.doorFunctionService_.StatePointListRetrieved += this.DoorFunctionService_StatePointListRetrieved;
       this.doorFunctionService_.StatePointSetResponseReceived += this.DoorFunctionService_StatePointSetResponseReceived;
       this.doorFunctionService_.StatePointUpdatesReceived += this.DoorFunctionService_StatePointUpdatesReceived;
@@ -123,31 +129,80 @@
     }
 
     /// <summary>
-    /// Ends a switch request: the pending entry is taken out under its own lock, and
+    /// Handles the answer to a switch request: a failed request is taken out of the pending map,
+    /// an accepted one stays there until its new value arrives or its time is up.
     /// DoorFunctionSwitched is raised with the request id whether the request succeeded or failed.
     /// </summary>
     private void DoorFunctionService_StatePointSetResponseReceived(
       object sender,
       RequestResponseEventArgs e )
     {
-      DoorFunctionViewModel requestItem;
+      PendingSetRequest request;
       lock ( this.pendingSetRequests_ )
       {
-        // requestItem stays null for an id that SwitchDoorFunction never stored, and the failure
+        // request stays null for an id that is not tracked, or not any more, and the failure
         // branch then has nothing to clear.
-        if ( this.pendingSetRequests_.TryGetValue( e.RequestId, out requestItem ) )
-          this.pendingSetRequests_.Remove( e.RequestId );
+        if ( this.pendingSetRequests_.TryGetValue( e.RequestId, out request ) )
+        {
+          if ( e.HasFailed )
+            this.pendingSetRequests_.Remove( e.RequestId );
+          else
+            request.IsAccepted = true;
+        }
       }
       if ( e.HasFailed )
       {
         this.Logger.Warn( "Request [{0}] has failed!", e.RequestId );
         // A refused switch gets no state point update, so the pending flag is cleared here.
-        if ( requestItem != null )
-          requestItem.IsTransitioning = false;
+        if ( request != null )
+          request.Item.IsTransitioning = false;
       }
       else
         this.Logger.Trace( "Request [{0}] has been executed.", e.RequestId );
       this.OnDoorFunctionSwitched( e.RequestId );
+    }
+
+    /// <summary>
+    /// Gives up on switch requests that are open for too long and releases their view models.
+    /// DoorFunctionSwitched is not raised here, it stays reserved for answers of the service.
+    /// </summary>
+    private void PendingSetRequestTimer_Tick( object sender, EventArgs e )
+    {
+      // A view model that is not transitioning any more has its new value, so its request is done.
+      this.TakePendingSetRequests( x => !x.Item.IsTransitioning );
+
+      List<PendingSetRequest> overdueRequests = this.TakePendingSetRequests(
+        x => x.OpenTime.Elapsed >= DoorFunctionHandlerImplementation.setRequestTimeLimit_ );
+      foreach ( PendingSetRequest request in overdueRequests )
+      {
+        this.Logger.Warn( "Request [{0}] {1} within [{2}] seconds, releasing the state point.", request.RequestId,
+          request.IsAccepted ? "brought no new value" : "was not answered",
+          DoorFunctionHandlerImplementation.setRequestTimeLimit_.TotalSeconds );
+        request.Item.IsTransitioning = false;
+      }
+
+      // Requests are stored and the timer is started under the same lock, so no new request can
+      // slip in between the check and the stop.
+      lock ( this.pendingSetRequests_ )
+      {
+        if ( this.pendingSetRequests_.Count == 0 )
+          this.pendingSetRequestTimer_.Stop();
+      }
+    }
+
+    /// <summary>
+    /// Takes all pending switch requests that meet the condition out of the map and returns them;
+    /// the flags of their view models are left to the caller.
+    /// </summary>
+    private List<PendingSetRequest> TakePendingSetRequests( Func<PendingSetRequest, bool> condition )
+    {
+      lock ( this.pendingSetRequests_ )
+      {
+        List<PendingSetRequest> takenRequests = this.pendingSetRequests_.Values.Where( condition ).ToList();
+        foreach ( PendingSetRequest request in takenRequests )
+          this.pendingSetRequests_.Remove( request.RequestId );
+        return takenRequests;
+      }
     }
 
     private void DoorFunctionService_StatePointListRetrieved(
@@ -314,6 +369,9 @@
     public override void CleanUp()
     {
       base.CleanUp();
+      // The view models leave the list, so their open switch requests are not waited for any more.
+      foreach ( PendingSetRequest request in this.TakePendingSetRequests( x => true ) )
+        request.Item.IsTransitioning = false;
       lock ( DoorFunctionHandlerImplementation.doorFunctionListBolt_ )
         this.DoorFunctionList.Clear();
     }
@@ -342,9 +400,13 @@
       }
       else
       {
+        // An earlier request of this item is done, as the item is not transitioning. It is dropped,
+        // so that its time limit cannot release the item while the new request is open.
+        this.TakePendingSetRequests( x => ReferenceEquals( x.Item, item ) );
         // The flag is set before sending and set back if sending fails. A failed response clears
         // it in the response handler; otherwise Update(bool) clears it when a differing value
-        // arrives.
+        // arrives. A further switch is refused while the flag is set, so the timer clears it when
+        // neither happens in time.
         item.IsTransitioning = true;
         Guid requestId = this.doorFunctionService_.SetStatePoint( item.WrappedStatePoint, targetState );
         if ( Equals( requestId, Guid.Empty ) )
@@ -355,7 +417,10 @@
         else
         {
           lock ( this.pendingSetRequests_ )
-            this.pendingSetRequests_[ requestId ] = item;
+          {
+            this.pendingSetRequests_[ requestId ] = new PendingSetRequest( requestId, item );
+            this.pendingSetRequestTimer_.Start();
+          }
           this.Logger.Trace( "Request [{0}] sent.", requestId );
           return Result.Ok<Guid>( requestId );
         }
@@ -389,12 +454,14 @@
 
     /// <summary>
     /// Guarded by isDisposed_, so a second call does nothing; with dispose true it detaches the
-    /// four service event handlers.
+    /// four service event handlers and stops the timer that watches the open switch requests.
     /// </summary>
     private void Dispose( bool dispose )
     {
       if ( this.isDisposed_ )
         return;
+      if ( dispose )
+        this.pendingSetRequestTimer_.Stop();
       if ( dispose && this.doorFunctionService_ != null)
       {
         this.doorFunctionService_.StatePointListRetrieved -= this.DoorFunctionService_StatePointListRetrieved;
@@ -414,10 +481,47 @@
     private readonly ISubscriptionTrackingService subscriptionTrackingService_;
     private bool isDisposed_;
     /// <summary>
-    /// Maps the id of each sent switch request to its view model until the response arrives; it is
-    /// locked on itself.
-    /// </summary>
-    private readonly System.Collections.Generic.Dictionary<Guid, DoorFunctionViewModel> pendingSetRequests_ = new System.Collections.Generic.Dictionary<Guid, DoorFunctionViewModel>();
+    /// Maps the id of each sent switch request to its details until the request fails, its new
+    /// value has arrived or its time is up; it is locked on itself.
+    /// </summary>
+    private readonly Dictionary<Guid, PendingSetRequest> pendingSetRequests_ = new Dictionary<Guid, PendingSetRequest>();
+    /// <summary>
+    /// Runs only while pendingSetRequests_ has entries; it stops itself on the first tick that
+    /// finds none.
+    /// </summary>
+    private readonly DispatcherTimer pendingSetRequestTimer_;
+    /// <summary>
+    /// How long a view model may stay transitioning because of one switch request.
+    /// </summary>
+    private static readonly TimeSpan setRequestTimeLimit_ = TimeSpan.FromSeconds( 30 );
+    private static readonly TimeSpan setRequestCheckInterval_ = TimeSpan.FromSeconds( 1 );
+
+    /// <summary>
+    /// A sent switch request with the view model that is transitioning because of it.
+    /// </summary>
+    private sealed class PendingSetRequest
+    {
+      public PendingSetRequest( Guid requestId, DoorFunctionViewModel item )
+      {
+        this.RequestId = requestId;
+        this.Item = item;
+      }
+
+      public Guid RequestId { get; }
+
+      public DoorFunctionViewModel Item { get; }
+
+      /// <summary>
+      /// Runs from the creation of the entry and does not depend on the system time.
+      /// </summary>
+      public Stopwatch OpenTime { get; } = Stopwatch.StartNew();
+
+      /// <summary>
+      /// True once the service has answered the request with success.
+      /// </summary>
+      public bool IsAccepted { get; set; }
+    }
+
     /// <summary>
     /// Static, so one lock is shared by every instance of this handler.
     /// </summary>
